Opening a new KPI book silently sets the status of the previous latest book for the same IDPod to 1. This happens even when that book is locked with status 2, which would make a locked book editable again. The change is also made before the year check, so a rejected year still leaves the previous book changed in the context. Closing the previous open book should only happen once the new year is accepted, and only after the user confirms it. A locked book must keep its status.

In New mode, `SaveRecord` first copies the form values into `rec`, forces `rec.KPISts` to 0 and runs `ExistGodina`. It then loads the latest book of the current IDPod with `GetOldKpi`. If that book exists, the code sets `oldKpi.KPISts = 1` at once, and only afterwards checks that `rec.Godina - oldKpi.Godina` equals 1. The status change goes into the same context as `rec`, so it is saved together with the new book.

I see three problems with this. First, the assignment is unconditional. A book with status 2 is the one `LoadRecord` shows fully read-only through `DevEx.MakeFormReadOnly`. If that book is the latest one, opening the next year overwrites its 2 with 1, and the next time it is edited the form is no longer read-only. Second, the order is wrong. When the year check fails, `SaveRecord` returns false, but the previous book already has status 1 in the context. If anything later saves that context, the book is closed even though no new book was accepted. Third, closing a book is a real decision about the previous year, and today the user is never told it is happening.

The small feature I want is a confirmation step around closing the previous book, plus rules that make the step correct. The year check moves ahead of any change to `oldKpi`. After that, only a book that is still open, status 0, is a candidate for closing. New books are created with 0 here, so an open latest book is the normal case. Status 1 means the book is already closed, and setting 1 again changes nothing. Status 2 must be left alone. For the open case I ask the user with a Yes/No message box that names both years. If the answer is No, `SaveRecord` returns false and nothing on the previous book has changed, the same way the other rejections in this method return false.

I put the question in a small private helper next to `GetOldKpi`. That keeps the `SaveRecord` branch readable, and the message text stays in one place. The helper uses `MessageBox.Show` with `MessageBoxButtons` and `MessageBoxIcon`, the same way `SaveRecord` already shows the "već postoji" error, so nothing new is needed from outside the file. I do not use `Util.MBoxErr`, because that is only used for errors and it is not clear it can return an answer.

I considered running the check at load time, when `LoadRecord` calls `GetOldKpi` to prefill the year. That is too early: the user can still change the year or cancel the form, and the latest book could change in between. Asking at save time, after `ExistGodina` and the year-step check pass, means the question only comes up when saving would really go ahead.

The edge cases follow from the conditions. With no previous book, `oldKpi` is null, and the whole block is skipped as before. With a previous book at status 1 or 2, there is no question and no status change, and the new book is saved with status 0 as before. Edit mode is untouched, because it never reaches this branch. The error text for a wrong year stays exactly as it is. Only its position moves ahead of the status change.

Two examples. Say the latest book is 2022 with status 0 and the user enters 2024. Today `oldKpi.KPISts` becomes 1 in the context and then the "Godina mora biti za jedan veća" error is shown. With the new lines, the same error is shown and the 2022 book keeps status 0. Now say the latest book is 2022 with status 2 and the user enters 2023. Today the 2022 book is saved with status 1, which unlocks it. With the new lines there is no prompt, the 2022 book stays at 2, and the 2023 book is added with status 0. If the 2022 book had status 0, the user sees the confirmation. Yes closes it to 1 and the save continues; No returns false and leaves it open.

A test should pin these cases down. A rejected year must leave the previous book's status unchanged. A locked previous book must keep status 2 after a successful save. An open previous book must get status 1 only when the user confirms. Declining must make `SaveRecord` return false without touching the previous book.

@@ -87,6 +87,17 @@
             return ctx.Kpi.Where(x => x.IDPod == Cfg.Instance.IDPod).OrderByDescending(x => x.Godina).FirstOrDefault();
         }
 
+        private bool ConfirmCloseOldKpi(Kpi oldKpi, int novaGodina)
+        {
+            // Asks the user whether the previous open book may be closed (status 1) when the
+            // book for the next year is opened.
+            DialogResult res = MessageBox.Show(
+                $"Otvaranjem KPI knjige za godinu {novaGodina} zaključit će se KPI knjiga za godinu {oldKpi.Godina}. Nastaviti?",
+                "Potvrda", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return res == DialogResult.Yes;
+        }
+
         public override void GetEntityRecVal()
         {
             this.EntityRec = rec;
@@ -115,16 +126,25 @@
                 Kpi oldKpi = GetOldKpi();
                 if (oldKpi != null)
                 {                    
-                    // The previous latest book gets status 1 here, before the year check below,
-                    // and is changed in the same context as rec.
-                    oldKpi.KPISts = 1;
-
                     // The new year must be exactly one more than the latest book of this IDPod.
                     // For example, if the latest is 2022, only 2023 is accepted.
                     if (rec.Godina - oldKpi.Godina != 1)
                     {
                         Util.MBoxErr("Godina mora biti za jedan veća od zadnjeg KPI knjige!");
                         return false;
+                    }
+
+                    // Only an open previous book (status 0) is closed with status 1, after the
+                    // year check and the user's confirmation, in the same context as rec.
+                    // A book with status 1 or 2 keeps its status.
+                    if (oldKpi.KPISts == 0)
+                    {
+                        if (!ConfirmCloseOldKpi(oldKpi, rec.Godina))
+                        {
+                            return false;
+                        }
+
+                        oldKpi.KPISts = 1;
                     }
                 }
             }
